Decoding an ASN.1 file that contains application, context-specific or private tags fails with an ArgumentException, although such tags are common in real record files. These files should decode. A constructed tagged element should appear as a group. A primitive one should appear as a column holding its raw content bytes, typed like an octet string. Such columns should be named after their class and number, and anything inside a tagged element should also carry the enclosing tags in its name, so equal numbers in different places stay apart. Columns labelled by an object identifier keep that label, and files without such tags must decode exactly as today.

The recursive reader sorts every tag into three kinds. Sequence and SetOf are containers, an ObjectIdentifier supplies a label, and everything else is handed to GetPrimitiveValue as a primitive. That is complete only for universal tags. A tag such as [0] or [APPLICATION 1] matches neither of the first two tests, because Asn1Tag equality takes the tag class into account, so it always lands in the primitive branch, even when it is constructed and plainly holds other elements.

Inside GetPrimitiveValue such a tag matches none of the universal comparisons either and reaches the last else. There its text form goes through Enum.Parse against UniversalTagNumber. For a primitive context-specific tag 0 the text is "ContextSpecific-0", and for a constructed one it is "Constructed ContextSpecific-0". Neither is a member name, so the result is an ArgumentException, just as the comment in that branch says for unmatched tags. The whole decode stops at the first tagged element.

Take the bytes 30 0A 30 08 80 01 05 A1 03 80 01 07: an outer sequence holding one record, with a tagged value 05 and a tagged group [1] that holds another [0] with value 07. Today the outer sequence is unwrapped, the record becomes a group, and the tag byte 80 ends in that exception. What I want is a record with one column for 05 and a nested group with one column for 07.

The constructed half is straightforward. A constructed element of a non-universal class contains complete elements, so it can be walked exactly as a Sequence is. ReadSequence accepts an expected tag, and for a non-universal class the tag number is free, so passing the peeked tag is enough. SetOf keeps its own ReadSetOf call, since that one also validates ordering under the strict rules. A tagged container gives no sign of whether it stands for a set, so reading it as a sequence is the only choice that does not reject valid input on a guess.

The primitive half has a real limit: with implicit tagging the encoding does not say what the content is. The byte 05 may be an integer, an enumerated value or a one-character string. Guessing would give a column whose type changes from record to record, which is worse for an SSIS source than no interpretation at all. I therefore return the content bytes as they stand and ask Asn1TypeHelper for the type it gives Asn1Tag.PrimitiveOctetString, because a byte array is also what the octet string branch produces.

For reading those bytes I prefer PeekContentBytes followed by ReadEncodedValue over ReadOctetString with the tag. The octet string reader applies the rules meant for octet strings, and here I do not know that the content is one. Peeking the content and then stepping over the element makes no such claim. It also consumes the element, which matters because the caller steps over an unread element only for Null.

Names are the part that is easy to get wrong. If the column name were only the tag text, both [0] elements in my example would be called "ContextSpecific-0". The field comment on firstColumnName states that the reappearance of the first column as a group's first instance ends structure recording. The nested [0] is exactly that: the first primitive in a fresh group, bearing the first column's name. The structure would stop growing in the middle of the first record, and 07 would have no column of its own.

So a name has to say where the element stands. I keep a path of the enclosing tagged containers, extend it when the reader enters one, and put it before the column name. With that, the example gives "ContextSpecific-0" with the bytes 05 and, in the nested group, "ContextSpecific-1_ContextSpecific-0" with the bytes 07. A second record of the same shape produces the same two names again, so the existing recurrence rule still finds the record boundary where it should.

Universal primitives inside a tagged container need the prefix as well. Explicit tagging wraps an ordinary value, so A0 03 02 01 05 followed by A1 03 02 01 09 is two wrapped integers. Without the path both would be "Integer", and the second would pass for a repeat of the first. With it they are "ContextSpecific-0_Integer" with 5 and "ContextSpecific-1_Integer" with 9. The values still go through the normal integer branch, so they stay typed.

I consider collapsing a wrapper that holds one primitive into a single column, and decide against it. An explicitly tagged integer and an implicitly tagged sequence with one member have the same encoding. A sequence with optional members would then be a column in one record and a group in the next. Always making a group is predictable, at the price of one more level.

The outermost container is unwrapped without a group node, and that should hold for a tagged one too. It still adds to the path, though. If a file is a run of [APPLICATION 1] records with no outer sequence, the first is unwrapped and the second becomes a group. Leaving the first out of the path would give the same column two names, "ContextSpecific-0" and "Application-1_ContextSpecific-0". Counting it gives the longer name both times. The comment on isInitialIteration speaks of Sequence and SetOf only, so it has to change along with this.

The path is state carried across recursive calls, like the per-group occurrence counts, so I save it before the nested read and put it back afterwards. An exception midway would leave a stale path behind, hence the reset at the start of each read beside the other flags. A primitive directly after an object identifier keeps the resolved name without any prefix, because that name already identifies it. One limit remains: a plain sequence adds nothing to the path, so a [0] directly in a record and another inside an untagged sequence in that record still share a name, just as equal universal tags do today.

Files made only of universal tags must not change. For them the path stays null, so the column name is the same tag text or identifier name as before, the type helper receives the same tag, and ReadSequence with Asn1Tag.Sequence equals the call without an argument. Asn1BerDecoder, Asn1CerDecoder and Asn1DerDecoder all derive from this class, so they gain the support without any change to Decode's signature. How the type helper treats PrimitiveOctetString still has to be checked, but a universal octet string already passes through it that way.

Tests should go through a concrete decoder. The twelve-byte example should give the two names and byte arrays above, and the wrapped integers should give 5 and 9 under distinct names. Two identical tagged records should leave one record's columns in the structure. A tagged primitive after an object identifier should carry the identifier's name, and decoding the same file twice on one instance should give equal names. A file with only universal tags should yield the same output and schema text as it does now.

@@ -60,8 +60,8 @@
         private readonly Asn1EncodingType encodingRules;
 
         /// <summary>
-        /// True until the first Sequence or SetOf is met; that outermost container is unwrapped
-        /// rather than made a group.
+        /// True until the first container is met, be it a Sequence, a SetOf or a constructed tagged
+        /// element; that outermost container is unwrapped rather than made a group.
         /// </summary>
         private Boolean isInitialIteration;
         /// <summary>
@@ -79,6 +79,14 @@
         /// ends structure recording.
         /// </summary>
         private String firstColumnName;
+        /// <summary>
+        /// Names of the tagged containers around the current element, outermost first and joined by
+        /// '_'; null outside any of them. It prefixes column names, because a tag number only has a
+        /// meaning inside its own container: without it, a nested [0] would pass for the return of
+        /// a first column [0] and end structure recording too early. Example: [0] inside [1] gives
+        /// 'ContextSpecific-1_ContextSpecific-0'.
+        /// </summary>
+        private String tagPath;
         /// <summary>
         /// False after a Null tag, whose content GetPrimitiveValue leaves unread, so the reader
         /// must skip it with ReadEncodedValue.
@@ -439,6 +447,7 @@
             Asn1Metadata fullStructureRoot = new Asn1Metadata { GroupName = Asn1Decoder.RootName, Name = Asn1Decoder.RootName, Type = "Complex", Value = null, Fields = new List<Asn1Metadata>() };
             this.lastPrimitivePropertyName = null;
             this.isInitialIteration = true;
+            this.tagPath = null;
             this.isPrimitiveValueRead = false;
             this.firstColumnName = null;
             this.SetDataAndStructureObjectsRecursive(reader, root.Fields, fullStructureRoot.Fields);
@@ -474,14 +483,21 @@
         }
 
         /// <summary>
-        /// Reads one primitive by its universal tag and returns it boxed; every branch except Null
-        /// consumes the element.
+        /// Reads one primitive and returns it boxed: by its type for a universal tag, as raw content
+        /// bytes for any other class. Every branch except Null consumes the element.
         /// </summary>
         private Object GetPrimitiveValue(AsnReader reader, Asn1Tag tag)
         {
             Object result = null;
 
-            if (tag == Asn1Tag.Boolean)
+            if (IsTaggedElement(tag))
+            {
+                // The encoding does not tell the type behind the tag, so the content is returned
+                // untouched and the element is then stepped over.
+                result = reader.PeekContentBytes().ToArray();
+                reader.ReadEncodedValue();
+            }
+            else if (tag == Asn1Tag.Boolean)
             {
                 result = reader.ReadBoolean(tag);
             }
@@ -535,14 +551,88 @@
             }
             else
             {
-                // Any other tag is read as a character string. Its text form is parsed as a
-                // UniversalTagNumber name, and Enum.Parse throws ArgumentException when no member
+                // Any other universal tag is read as a character string. Its text form is parsed as
+                // a UniversalTagNumber name, and Enum.Parse throws ArgumentException when no member
                 // matches.
                 UniversalTagNumber universalTagNumberTag = (UniversalTagNumber)Enum.Parse(typeof(UniversalTagNumber), tag.ToString());
                 result = reader.ReadCharacterString(universalTagNumberTag, tag);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the tag is of the application, context-specific or private class. Such a
+        /// tag gives a number but not the type of its content.
+        /// </summary>
+        private static Boolean IsTaggedElement(Asn1Tag tag)
+        {
+            return tag.TagClass != TagClass.Universal;
+        }
+
+        /// <summary>
+        /// Tells whether the element holds other elements that have to be read one by one.
+        /// </summary>
+        private static Boolean IsContainer(Asn1Tag tag)
+        {
+            return tag == Asn1Tag.Sequence || tag == Asn1Tag.SetOf || (IsTaggedElement(tag) && tag.IsConstructed);
+        }
+
+        /// <summary>
+        /// Consumes a container and returns a reader over its content.
+        /// </summary>
+        private static AsnReader ReadContainer(AsnReader reader, Asn1Tag tag)
+        {
+            if (tag == Asn1Tag.SetOf)
+            {
+                return reader.ReadSetOf();
+            }
+
+            // A tagged container does not tell whether it stands for a set, so it is read as a
+            // sequence, which sets no rule on the order of its members.
+            return reader.ReadSequence(tag);
+        }
+
+        /// <summary>
+        /// Class and number of a tagged element, the same for its primitive and constructed forms.
+        /// Example: 'Application-3'.
+        /// </summary>
+        private static String GetTagName(Asn1Tag tag)
+        {
+            return $"{tag.TagClass}-{tag.TagValue}";
+        }
+
+        /// <summary>
+        /// Puts the current tag path before a name; outside any tagged container the name is
+        /// returned as it is.
+        /// </summary>
+        private String QualifyWithTagPath(String name)
+        {
+            return this.tagPath == null ? name : $"{this.tagPath}_{name}";
+        }
+
+        /// <summary>
+        /// Tag path that applies inside the given container. Sequence and SetOf add nothing to it.
+        /// </summary>
+        private String GetNestedTagPath(Asn1Tag tag)
+        {
+            return IsTaggedElement(tag) ? this.QualifyWithTagPath(GetTagName(tag)) : this.tagPath;
+        }
+
+        /// <summary>
+        /// Column name of the primitive whose tag was logged last.
+        /// </summary>
+        private String GetColumnName(Asn1Tag tag)
+        {
+            // The current tag is already the last history entry, so the one before it shows whether
+            // an object identifier came just before. Example: history [..., ObjectIdentifier,
+            // UTF8String] names the column after the identifier, without any tag path.
+            if (this.fullStructureMetadata.ElementAtOrDefault(this.fullStructureMetadata.Count - 2) == Asn1Tag.ObjectIdentifier)
+            {
+                return this.lastPrimitivePropertyName;
+            }
+
+            return this.QualifyWithTagPath(IsTaggedElement(tag) ? GetTagName(tag) : tag.ToString());
         }
 
         private static void GetFlattenedStructureRecursive(IEnumerable<Asn1Metadata> fields, ref List<Asn1MetadataSummarized> result)
@@ -655,14 +745,19 @@
                 // identifiers.
                 this.fullStructureMetadata.Add(tag);
 
-                if (tag == Asn1Tag.Sequence || tag == Asn1Tag.SetOf)
-                {
+                if (IsContainer(tag))
+                {
+                    // The path is extended for the nested read only. The outermost container counts
+                    // too, so that records following one another at the top get equal names.
+                    String parentTagPath = this.tagPath;
+                    this.tagPath = this.GetNestedTagPath(tag);
+                    AsnReader nestedElement = ReadContainer(reader, tag);
+
                     // The outermost container is unwrapped: its children go straight into the
                     // caller's root lists and no group node is made.
                     if (this.isInitialIteration)
                     {
                         this.isInitialIteration = false;
-                        AsnReader nestedElement = tag == Asn1Tag.Sequence ? reader.ReadSequence() : reader.ReadSetOf();
                         this.SetDataAndStructureObjectsRecursive(nestedElement, structureMetadata, fullStructureMetadata);
                     }
                     else
@@ -683,10 +778,11 @@
                             fullStructureMetadata.Add(fullStructureMetadataGroup);
                         }
 
-                        AsnReader nestedElement = tag == Asn1Tag.Sequence ? reader.ReadSequence() : reader.ReadSetOf();
                         this.SetDataAndStructureObjectsRecursive(nestedElement, rootMetadata.Fields, fullStructureMetadataGroup.Fields);
                         this.primitiveOccurenceByPrimitiveName = parentOccurences;
                     }
+
+                    this.tagPath = parentTagPath;
                 }
                 else if (tag == Asn1Tag.ObjectIdentifier)
                 {
@@ -697,11 +793,9 @@
                 }
                 else
                 {
-                    // The current tag is already the last history entry, so the one before it
-                    // shows whether an object identifier came just before. Example: history [...,
-                    // ObjectIdentifier, UTF8String] names the column after the identifier;
-                    // otherwise the tag's text form is used.
-                    String columnName = this.fullStructureMetadata.ElementAtOrDefault(this.fullStructureMetadata.Count - 2) == Asn1Tag.ObjectIdentifier ? this.lastPrimitivePropertyName : tag.ToString();
+                    // Named after a preceding object identifier, or else after the tag and the
+                    // tagged containers around it.
+                    String columnName = this.GetColumnName(tag);
 
                     if (this.firstColumnName == null)
                     {
@@ -734,7 +828,8 @@
                     {
                         GroupName = null,
                         Name = this.primitiveOccurenceByPrimitiveName.ContainsKey(columnName) ? $"{columnName}({this.primitiveOccurenceByPrimitiveName[columnName] + 1})" : columnName,
-                        Type = Asn1TypeHelper.GetSSISCorrespondingType(tag),
+                        // Tagged primitives are kept as raw bytes, hence typed as octet strings.
+                        Type = Asn1TypeHelper.GetSSISCorrespondingType(IsTaggedElement(tag) ? Asn1Tag.PrimitiveOctetString : tag),
                         Value = this.GetPrimitiveValue(reader, tag),
                         Fields = null
                     });
